The decoder and swizzle tests only sample a few values. DXT1 checks index 2 in four-colour mode, and indices 2 and 3 in three-colour mode. DXT5 checks three codes of each alpha ramp. DXT3 checks two nibbles. The swizzler is tried only on an 8x4 strip, where x's bits outrun y's. A decoder could mix up codes 3 to 6, or the end points, and still pass. Every code of each ramp should be pinned to its exact value, and a square swizzle with a round trip should be covered, so that a broken decoder fails these tests.

The decoder checks in this test class sample very little of each format. Dxt1DecodesBothColourModes fills every index with 2 (0xAAAAAAAA) and looks only at pixel 5 in four-colour mode. In three-colour mode it uses 0xFFFFFFFE, so it sees only index 2 at pixel 0 and index 3 at pixel 1. Nothing shows that index 0 gives colour 0, that index 1 gives colour 1, or that index 3 in four-colour mode is the blue-heavy third. A decoder that swapped the two end points, or reused the index 2 formula for index 3, would still pass.

The DXT5 part of Dxt3TakesExplicitAlphaAndDxt5InterpolatesIt has the same gap. With end points 200 and 60, the bytes 0x88 0x0E give pixels 1 to 3 codes 1, 2 and 7. With the end points swapped, 0xF0 0x01 gives codes 0, 6 and 7. Codes 3 to 6 of the eight-value ramp are never decoded, and codes 2 to 5 of the six-value ramp are never decoded. Those are exactly the entries where an off-by-one weight would hide. On the DXT3 side only nibbles 5, 0 and F are used, and only pixels 0 and 2 are read.

I want each ramp to have one input that reaches every code and one assertion that pins all of them at once. That needs a small helper beside Pixel that returns the alpha byte of the first Count pixels. Pixel already hands back blue, green, red, alpha, so the helper just takes element 3 for each index. The header comment says decoder checks read output back with Pixel, so it has to mention the new helper as well.

For DXT1 four-colour mode I keep red over blue (0xF800 over 0x001F) and use 0xE4E4E4E4 as indices. Each byte 0xE4 is 11 10 01 00, read two bits at a time from the low end, so every row runs through indices 0, 1, 2 and 3. The existing assertion {85, 0, 170, 255} for index 2 shows that both five-bit maxima widen to 255 and that index 2 is (2·c0 + c1)/3. It follows that pixel 0 is {0, 0, 255, 255}, pixel 1 is {255, 0, 0, 255}, pixel 2 is {85, 0, 170, 255}, and pixel 3 is {170, 0, 85, 255}. Since every byte of the index word is the same, pixel 15 must also be index 3, which checks the last row too.

For three-colour mode I keep blue over red and use 0x00000024. That puts index 0 at pixel 0, index 1 at pixel 1, index 2 at pixel 2, and index 0 again at pixel 3. The end points must come back as {255, 0, 0, 255} and {0, 0, 255, 255}, fully opaque. The middle must match the existing {127, 0, 127, 255}. This pins down that only index 3 is transparent in this mode.

For DXT3 a single word, 0xFEDCBA9876543210, gives pixel i the nibble i. Under the widening the test already relies on (5 becomes 85, F becomes 255), the alpha of pixel i is 17·i. I can compare all sixteen pixels against Enumerable.Range(0, 16).Select(i => 17 * i). That also checks that nibbles run in row order through the whole 64-bit word, not just the first byte.

DXT5 gets a separate test method, because it needs its own setup and two full ramps. Codes 0 to 7 packed three bits each from the low end make the octal number 76543210. That is 0xFAC688, so the index bytes are 0x88, 0xC6, 0xFA followed by three zeros. Pixels 0 to 7 take codes 0 to 7, and pixels 8 to 15 take code 0.

I keep the end points from the existing test on purpose. 200 and 60 lie 140 apart, which divides by 7 and by 5, so every interpolated value is a whole number. Truncating and rounding decoders must then agree, and the test checks the weights rather than a rounding choice. With 200 and 60 the eight-value ramp is 200, 60, 180, 160, 140, 120, 100, 80. The existing check only proved 60, 180 and 80, the code 1, code 2 and code 7 values the comment already names. With 60 and 200 the six-value ramp is 60, 200, 88, 116, 144, 172, 0, 255. Codes 2 to 5 step by 28, and codes 6 and 7 are the fixed 0 and 255. In both cases pixels 8 to 15 must equal the first end point, which shows that the upper 24 index bits are read as well.

The swizzle test covers only an 8x4 strip, where x has one more bit than y and "x's bits go on alone" past the height. A square image, where the interleave never runs out, is never tried. For 4x4 bytes 0 to 15, output texel i takes x from bits 0 and 2 and y from bits 1 and 3, and holds y·4 + x. The result is 0, 1, 4, 5, 2, 3, 6, 7, 8, 9, 12, 13, 10, 11, 14, 15. Texel 10 (binary 1010) has x = 0 and y = 3, so it holds 12. This agrees with the 8x4 expectation already in the file for the first four texels.

The square case also gets the same two round trips the strip has. The first calls HandleSwizzle with deswizzle true. The second calls Swizzle with two leading 9s, offset 2 and the −1 argument, exactly as the existing call does. Both must give back the original rows.

I considered widening the Load test to more sixteen-bit formats, such as R5G6B5. I am not sure how that loader widens or orders those channels, and guessed values would test my guess rather than the code. The DXT ramps and the Morton order follow directly from values the file already asserts, so every new expectation traces back to an existing check.

No existing assertion changes or weakens. The new cases only call BitmapRaw.DecodeDXT1, DecodeDXT3, DecodeDXT5, Swizzle and HandleSwizzle with the same argument shapes the file already uses, so they rely on nothing new in the program under test.

@@ -2,7 +2,8 @@
  * Checks the window's bitmap and model panes on the made-up map set. It also checks the raw-data
  * decoders, the swizzler, the pixel-format loader and the bits-per-pixel table directly on
  * hand-built bytes. Pane checks start from Chosen, which selects a tag and returns its first
- * block. Decoder checks build their input with Block and read the output back with Pixel.
+ * block. Decoder checks build their input with Block and read the output back with Pixel, or
+ * with Alphas when a whole alpha ramp is compared at once.
  */
 using System;
 using System.Drawing;
@@ -109,16 +110,36 @@
             return Pixels.Skip(I * 4).Take(4).ToArray();
         }
 
+        /// <summary>The alpha of each of the first Count pixels of a decoded block, in row order.</summary>
+        static int[] Alphas(byte[] Pixels, int Count)
+        {
+            return Enumerable.Range(0, Count).Select(i => (int)Pixel(Pixels, i)[3]).ToArray();
+        }
+
         [Fact]
         public void Dxt1DecodesBothColourModes()
         {
             // Red above blue: four colours, index 2 two thirds red.
             byte[] p = BitmapRaw.DecodeDXT1(4, 4, Block((ushort)0xF800, (ushort)0x001F, 0xAAAAAAAAu));
             Assert.Equal(new byte[] { 85, 0, 170, 255 }, Pixel(p, 5));
+            // Each row byte E4 holds indices 0, 1, 2 and 3 from the low end, so every row shows
+            // the whole ramp: red, blue, two thirds red, two thirds blue.
+            p = BitmapRaw.DecodeDXT1(4, 4, Block((ushort)0xF800, (ushort)0x001F, 0xE4E4E4E4u));
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(p, 0));
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(p, 1));
+            Assert.Equal(new byte[] { 85, 0, 170, 255 }, Pixel(p, 2));
+            Assert.Equal(new byte[] { 170, 0, 85, 255 }, Pixel(p, 3));
+            Assert.Equal(new byte[] { 170, 0, 85, 255 }, Pixel(p, 15));
             // Blue not above red: three colours, index 3 transparent black, index 2 the middle.
             p = BitmapRaw.DecodeDXT1(4, 4, Block((ushort)0x001F, (ushort)0xF800, 0xFFFFFFFEu));
             Assert.Equal(new byte[] { 127, 0, 127, 255 }, Pixel(p, 0));
             Assert.Equal(new byte[] { 0, 0, 0, 0 }, Pixel(p, 1));
+            // Byte 24 gives pixels 0 to 3 indices 0, 1, 2 and 0: the end points stay opaque.
+            p = BitmapRaw.DecodeDXT1(4, 4, Block((ushort)0x001F, (ushort)0xF800, 0x00000024u));
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(p, 0));
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(p, 1));
+            Assert.Equal(new byte[] { 127, 0, 127, 255 }, Pixel(p, 2));
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(p, 3));
         }
 
         [Fact]
@@ -132,6 +153,11 @@
             byte[] p = BitmapRaw.DecodeDXT3(4, 4, Block(0x0000000000000F05ul, Colour));
             Assert.Equal(new byte[] { 255, 255, 255, 85 }, Pixel(p, 0));
             Assert.Equal(255, Pixel(p, 2)[3]);
+            // Nibbles 0 to F in turn give pixel i an alpha of 17 i, so the block is one ramp and
+            // its colour stays white to the last pixel.
+            p = BitmapRaw.DecodeDXT3(4, 4, Block(0xFEDCBA9876543210ul, Colour));
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => 17 * i), Alphas(p, 16));
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(p, 15));
 
             // End points 200 and 60: pixels 1 to 3 take codes 1, 2 and 7 of the eight-value ramp.
             p = BitmapRaw.DecodeDXT5(4, 4, Block(new byte[] { 200, 60, 0x88, 0x0E, 0, 0, 0, 0 }, Colour));
@@ -140,6 +166,23 @@
             // End points 60 and 200: six values, then codes 6 and 7 are 0 and 255.
             p = BitmapRaw.DecodeDXT5(4, 4, Block(new byte[] { 60, 200, 0xF0, 0x01, 0, 0, 0, 0 }, Colour));
             Assert.Equal(new[] { 60, 0, 255 }, new[] { 0, 1, 2 }.Select(i => (int)Pixel(p, i)[3]));
+        }
+
+        [Fact]
+        public void Dxt5RampsReachEveryCodeInBothModes()
+        {
+            byte[] Colour = Block((ushort)0xFFFF, (ushort)0x0000, 0u);
+            // Index bytes 88 C6 FA hold codes 0 to 7 for pixels 0 to 7; the last three bytes are
+            // 0, so pixels 8 to 15 take code 0.
+            byte[] p = BitmapRaw.DecodeDXT5(4, 4, Block(new byte[] { 200, 60, 0x88, 0xC6, 0xFA, 0, 0, 0 }, Colour));
+            // 200 and 60 lie 140 apart, a multiple of 7, so each step of the ramp is exactly 20.
+            Assert.Equal(new[] { 200, 60, 180, 160, 140, 120, 100, 80 }, Alphas(p, 8));
+            Assert.Equal(Enumerable.Repeat(200, 8), Alphas(p, 16).Skip(8));
+            // With the end points swapped, codes 2 to 5 step by 140/5 = 28 and codes 6 and 7 are
+            // 0 and 255.
+            p = BitmapRaw.DecodeDXT5(4, 4, Block(new byte[] { 60, 200, 0x88, 0xC6, 0xFA, 0, 0, 0 }, Colour));
+            Assert.Equal(new[] { 60, 200, 88, 116, 144, 172, 0, 255 }, Alphas(p, 8));
+            Assert.Equal(Enumerable.Repeat(60, 8), Alphas(p, 16).Skip(8));
         }
 
         [Fact]
@@ -161,6 +204,18 @@
         }
 
         [Fact]
+        public void SwizzleOfASquareInterleavesAllTheWay()
+        {
+            byte[] Rows = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            // In a 4x4 square x and y have two bits each, so the interleave never runs out: texel
+            // i takes x from bits 0 and 2 and y from bits 1 and 3, and holds byte y·4 + x.
+            byte[] Swizzled = BitmapRaw.Swizzle(Rows, 0, 4, 4, 1, 8, false);
+            Assert.Equal(new byte[] { 0, 1, 4, 5, 2, 3, 6, 7, 8, 9, 12, 13, 10, 11, 14, 15 }, Swizzled);
+            Assert.Equal(Rows, BitmapRaw.HandleSwizzle(Swizzled, 4, 4, 1, 8, true));
+            Assert.Equal(Rows, BitmapRaw.Swizzle(new byte[] { 9, 9 }.Concat(Swizzled).ToArray(), 2, 4, 4, -1, 8, true));
+        }
+
+        [Fact]
         public void LoadWidensSixteenBitFormatsAndRefusesUnknownOnes()
         {
             // A4R4G4B4: alpha 8, red F, green 4, blue 2.
